The field data access class can add a field, add its column and check whether a column exists against either the host site or a specific sub-site. Removing a field and changing a column's default value, however, only ever run against the main CMS connection. On a sub-site, a field created there cannot be deleted, its column cannot be dropped, and its default cannot be changed through this layer. Deleting a field record, dropping its column and updating a column default should also be possible for the host site or a chosen sub-site, the same way adding already is.

Several operations in this class come in two forms. One always goes through `SqlHelper` with `SqlHelper.ConnectionStringCms`. The other takes a `siteId`: with 0 it goes through `SqlHelperHost.SqlHelperHost`, and otherwise it goes through `SqlHelperSubSite.SqlHelperSubSite` and passes the `siteId` on. `Add`, `AddField`, `GetList`, `GetListModel`, `GetUpdateColFieldOrder` and `IsNotField` all have the site-aware form. `Del`, `DelField` and `UpdateFieldDefault` do not. They build their parameters and call `SqlHelper.ExecuteNonQuery` on the CMS connection with no way to pick a site.

That leaves field maintenance lopsided. A caller can create a field on sub-site 3 with `Add(model, 3)` and `AddField(..., 3)`, and confirm the column with `IsNotField(table, name, 3)`. If it then calls `Del(fieldId)` or `DelField(table, name)`, those go to the main CMS database instead. At best they touch nothing. At worst they remove a same-named column or a field row with a coincidentally equal id there. Changing the default has the same problem.

I want overloads of these three methods that take `siteId` and follow the branching the file already uses. I will not change the existing methods. They are part of the class's public surface and probably of `DALFactory.IModelField`. Every current call, such as `Del(12)`, must keep going to `SqlHelper.ConnectionStringCms` exactly as now. Because they are new overloads, nothing existing changes behaviour. I am not touching the interface itself, so these are reachable on the concrete class. Whether the interface should grow to match is a separate decision.

The open question is which stored procedure names the new overloads call. `Add` and `AddField` use separate `...YZ` procedures for the site case. `GetUpdateColFieldOrder(ModelId, siteId)` instead runs the same `M_C_Model_GetModelTableField` against both host and sub-site. I see no `...YZ` counterparts for delete or default update anywhere in the class. I would rather not invent procedure names that may not exist in the databases. So I will follow the `GetUpdateColFieldOrder` precedent and call `M_C_ModelField_Del`, `M_C_ModelField_DelField` and `M_C_ModelField_UpdateFieldDefault` on whichever connection the site id selects. This assumes the host and sub-site databases carry those procedures with the same parameters. That is probably so, since they share the model tables, but it still has to be checked before deployment.

For parameter shapes I copy the single-site versions exactly: `@FieldId` as `SqlDbType.Int`, `@TableName`, `@FieldName` and `@DefaultValue` as `NVarChar`. This keeps values typed the same way on every path. The host call uses the four-argument `ExecuteNonQuery(conn, type, name, parameters)`. The sub-site call uses the form with `siteId` before the parameters, both exactly as `AddField(..., siteId)` already calls them.

While placing the `Del` overload I also have to deal with the line where `Del`'s closing brace and the next `/// <summary>` sit together. The new method goes between them, so the brace and the comment end up on separate lines, as in the rest of the file. Every new method gets a summary comment in the file's own wording, so existing comments stay true.

For examples: today `Del(12)` executes `M_C_ModelField_Del` with `@FieldId = 12` on `SqlHelper.ConnectionStringCms`, and it still does afterwards. `Del(12, 0)` executes the same procedure with the same parameter on `SqlHelperHost.SqlHelperHost.ConnectionStringCms`. `Del(12, 3)` executes it through `SqlHelperSubSite.SqlHelperSubSite` with site 3. Similarly, `DelField("M_News", "Author", 3)` drops the column from sub-site 3's table rather than from the main CMS database. `UpdateFieldDefault("M_News", "Author", "admin", 0)` changes the default on the host.

A test should pin down the routing. `siteId` 0 must go to the host helper, any other value must go to the sub-site helper with that id, and the old overloads must keep using `SqlHelper`. Given the database dependency, this is most practical as an integration check. Add a field on a sub-site, remove it with the new `DelField` and `Del`, then assert that `IsNotField(table, name, siteId)` returns true again.

@@ -144,7 +144,27 @@
 
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure,
                 "M_C_ModelField_Del", parameters);
-        }/// <summary>
+        }
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public void Del(Int32 FieldId, int siteId)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@FieldId", SqlDbType.Int)			};
+            parameters[0].Value = FieldId;
+            if (siteId == 0)
+            {
+                SqlHelperHost.SqlHelperHost.ExecuteNonQuery(SqlHelperHost.SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure,
+                    "M_C_ModelField_Del", parameters);
+            }
+            else
+            {
+                SqlHelperSubSite.SqlHelperSubSite.ExecuteNonQuery(SqlHelperSubSite.SqlHelperSubSite.ConnectionStringCms, CommandType.StoredProcedure,
+                    "M_C_ModelField_Del", siteId, parameters);
+            }
+        }
+        /// <summary>
         /// 在指定表中删除字段
         /// </summary>
         public void DelField(string TableName, string FieldName)
@@ -156,6 +176,27 @@
             parameters[1].Value = FieldName;
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure,
                 "M_C_ModelField_DelField", parameters);
+        }
+        /// <summary>
+        /// 在指定表中删除字段
+        /// </summary>
+        public void DelField(string TableName, string FieldName, int siteId)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@TableName", SqlDbType.NVarChar),
+					new SqlParameter("@FieldName", SqlDbType.NVarChar)};
+            parameters[0].Value = TableName;
+            parameters[1].Value = FieldName;
+            if (siteId == 0)
+            {
+                SqlHelperHost.SqlHelperHost.ExecuteNonQuery(SqlHelperHost.SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure,
+                    "M_C_ModelField_DelField", parameters);
+            }
+            else
+            {
+                SqlHelperSubSite.SqlHelperSubSite.ExecuteNonQuery(SqlHelperSubSite.SqlHelperSubSite.ConnectionStringCms, CommandType.StoredProcedure,
+                    "M_C_ModelField_DelField", siteId, parameters);
+            }
         }
         /// <summary>
         /// 获取所有表
@@ -608,6 +649,29 @@
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure,
                 "M_C_ModelField_UpdateFieldDefault", parameters);
         }
+        /// <summary>
+        /// 更新字段的默认值
+        /// </summary>
+        public void UpdateFieldDefault(string TableName, string FieldName, string DefaultValue, int siteId)
+        {
+            SqlParameter[] parameters = {
+					new SqlParameter("@TableName", SqlDbType.NVarChar),
+					new SqlParameter("@FieldName", SqlDbType.NVarChar),
+					new SqlParameter("@DefaultValue", SqlDbType.NVarChar)		};
+            parameters[0].Value = TableName;
+            parameters[1].Value = FieldName;
+            parameters[2].Value = DefaultValue;
+            if (siteId == 0)
+            {
+                SqlHelperHost.SqlHelperHost.ExecuteNonQuery(SqlHelperHost.SqlHelperHost.ConnectionStringCms, CommandType.StoredProcedure,
+                    "M_C_ModelField_UpdateFieldDefault", parameters);
+            }
+            else
+            {
+                SqlHelperSubSite.SqlHelperSubSite.ExecuteNonQuery(SqlHelperSubSite.SqlHelperSubSite.ConnectionStringCms, CommandType.StoredProcedure,
+                    "M_C_ModelField_UpdateFieldDefault", siteId, parameters);
+            }
+        }
         #endregion  成员方法
     }
 }
